The installer's progress reporting has no single overall scale. During the MSI the raw Windows Installer position and total are passed straight through. Nothing is reported while settings are backed up or an old version is removed. The printer step then jumps to a fixed 90 of 100, which can move the bar backwards after the MSI has reached its end.

Progress should cover the whole run on one consistent scale: preparation, the MSI and the post-install steps. It should only ever move forward and reach its end when the run finishes. Events whose total is zero should not be passed on.

Today the class reports progress in two unrelated ways. HandleMsiProgressChanged forwards msiSetup.ProgressCurrentPosition and msiSetup.ProgressTotal unchanged, and its summary says listeners compute the percentage themselves. InstallPrinter raises a hard-coded ProgressEventArgs(90, 100) just before calling the printer installer. The preparation phase raises nothing, even though it can include a complete msiexec uninstall that waits on a pool thread. Neither does the editor step, the settings restore or the registry write at the end of RunPostInstallTasks.

The result for whoever draws the bar is a jumpy, sometimes backwards display. Suppose the MSI reports 1000 of 1000. The listener shows 100 percent, and the printer step then sends 90 of 100, so the bar drops to 90 percent and stays there until the run ends. When no printer work is needed, InstallPrinter returns true without raising anything. The last value seen is then whatever the MSI sent last, which may well be below its total.

The MSI feed has its own problems. Windows Installer probably restarts its counting between its internal phases, with a new total, so raw forwarding can go from 20 of 40 (50 percent) to 100 of 2000 (5 percent). A total of zero, which can appear before the MSI has computed its costs, is passed on as is. A listener that divides by it would get nonsense.

I want one fixed scale for the whole run, split into marked phases. I choose 1000 as the total so the MSI share still moves smoothly. Backing up printers and settings ends at 50. Preparation, including any uninstall of the previous product, ends at 100. The MSI runs from 100 to 850. Printers end at 920 and the editor step at 970, and the final steps take the run to 1000. The MSI phase gets the biggest share because it is the long part. The marks are constants next to the other fields so the split is easy to adjust.

All reporting goes through one helper, ReportProgress. It clamps the position to the scale and drops any position that is not above the last one reported, then raises ProgressPercentageChanged with the scale as total. That one rule covers the MSI restarting its count, duplicate events and the old backwards jump at the printer step. A separate ResetProgress at the top of RunInstall sets the stored value back to -1 and reports 0. A second run on the same instance then starts from the beginning instead of being stuck behind the previous run's high-water mark.

HandleMsiProgressChanged becomes a mapping. It takes ProgressTotal as a double and ignores the event if that total is not positive. It clamps the fraction position/total to between 0 and 1 and reports ProgressPreparationDone plus the rounded fraction of the 750-wide MSI range. Reading the total into a double keeps the arithmetic correct whether the wrapper exposes int or long positions. The method keeps its name and signature, so the subscription in RunInstall is untouched.

The MSI events are raised by the wrapped setup, probably on a thread other than the one that runs the RunInstall continuations. The last-reported value is therefore guarded by a small lock. I deliberately raise the event outside that lock. A listener on the UI side probably marshals to the dispatcher, and if it does so synchronously while the continuation of RunInstall waits on the same lock, the two would deadlock. Two threads can still race to raise their events in a slightly different order after leaving the lock. In practice the MSI events stop before the SetupComplete handler lets the post-install phase run, so I accept that rather than holding the lock across the callback.

The phase marks go where each phase ends. RunPreInstallTasks reports the backup mark right after StoreSettings. It reports the preparation mark only when the uninstall result is a success, so a failed uninstall that ends the run leaves the bar where it stands instead of pretending to move on. RunInstall reports the MSI mark only after the exit code has passed the accepted-codes check. On a failed MSI, for example code 1603, the method still returns Failure with ExitReason.ExecuteMsi and no further progress is raised.

In RunPostInstallTasks the printer mark comes right after InstallPrinter, whatever its result. A PartialSuccess still runs the remaining steps, and the bar should reflect that. The editor mark comes after the optional download block, whether or not a download task existed. The full scale is reported just before the result is returned, after WriteSetupLanguageToRegistry. The bar therefore reaches its end on both Success and PartialSuccess. The hard-coded 90 of 100 in InstallPrinter goes away, and its summary is corrected: during the printer installer call the bar rests at the end of the MSI phase.

I considered keeping raw MSI forwarding and only changing the printer step to send the MSI total. That would still leave the reset problem, the zero totals and a silent preparation phase, and it would make the printer step depend on the last MSI numbers. I also considered giving each phase its own 0-to-100 range and letting the UI label phases. That would push the phase logic into every listener, while CurrentActionChanged already tells the user what is happening. One scale owned by this class is simpler for everyone who listens.

Here is the caller-visible difference. The total in ProgressEventArgs is now always 1000 instead of the MSI's total or 100, and events now also arrive during preparation and post-install. Listeners that compute position divided by total keep working as the old summary promised, since they only see different numbers. As an example, the MSI reporting 500 of 1000 used to produce (500, 1000), which is 50 percent. Now it produces 100 + round(0.5 × 750) = 475, which gives (475, 1000). After a successful MSI the old run showed 90 of 100 at the printer step. The new run shows 850, then 920 after printers, 970 after the editor step and 1000 at the end. A reset from 20 of 40 to 100 of 2000 used to show 50 percent then 5 percent. Now 475 is reported and 138 is dropped.

Some edge cases remain. A ProgressTotal of zero or below raises nothing. A position above the total is clamped to the end of the MSI range, so it cannot cross into the post-install marks. If the MSI never reports, the bar sits at 100 until the MSI mark, which is honest. The licence save and restore logic and the uninstall decisions are not touched at all.

Tests should pin down several behaviours. RunInstall first raises (0, 1000). A successful run ends with (1000, 1000) and the positions never decrease, including when the fake setup raises a progress event whose total drops mid-run. A zero total raises nothing. A failed uninstall stops the sequence at the backup mark of 50. A failed MSI code stops it at or below 850. A printer failure still ends at 1000 with PartialSuccess and code -1.

Finally, the header comment of the class gains a sentence describing the single forward-only progress scale. The summaries of HandleMsiProgressChanged, RunPreInstallTasks and InstallPrinter are updated so that none of them still describe raw forwarding or the fixed 90 of 100.

@@ -6,7 +6,8 @@
  * unless it is the same edition awaiting an upgrade, keeping licence values from the registry
  * around that removal. Post-install reinstalls printers that vanished, finishes the editor step,
  * restores settings and writes the setup language. InitSetup must run first, because the wrapped
- * setup throws until it is initialised.
+ * setup throws until it is initialised. Progress is reported on one scale for the whole run, split
+ * into preparation, the MSI and the post-install steps, and it never moves backwards.
  */
 using NLog;
 using taldario.PDFCreator.Setup.GUI.Helper;
@@ -69,6 +70,25 @@
         /// </summary>
         private Task<string> _pdfArchitectDownloadTask;
 
+        /// <summary>
+        /// Overall progress is reported on a fixed scale that spans the whole run, so listeners see
+        /// one bar that only moves forward. The marks below divide it into phases: backing up and
+        /// uninstalling, the MSI itself, and the post-install steps.
+        /// </summary>
+        private const int ProgressScale = 1000;
+        private const int ProgressBackupDone = 50;
+        private const int ProgressPreparationDone = 100;
+        private const int ProgressMsiDone = 850;
+        private const int ProgressPrintersDone = 920;
+        private const int ProgressPdfArchitectDone = 970;
+
+        /// <summary>
+        /// Highest position reported during the current run. -1 means nothing was reported yet.
+        /// MSI progress events may arrive on another thread, so access goes through the lock.
+        /// </summary>
+        private int _lastReportedProgress = -1;
+        private readonly object _progressLock = new object();
+
         public SetupRunner(ISetupParamsHelper setupParamsHelper, IInnoSetupHelper innoSetupHelper, IPrinterHelper printerHelper, IPrinterInstaller printerInstaller,
             ISettingsBackup settingsBackup, IPdfArchitectInstallerHelper pdfArchitectInstallerHelper, IEditionProperties editionProperties, IUserInputHelper userInputHelper,
             ITranslationFactory translationFactory, IMsiHelper msiHelper, IWixSharpSetup wixSharpSetup, IProcessStarter processStarter, IRegistry registry, InstallProperties installProperties,
@@ -130,12 +150,51 @@
         }
 
         /// <summary>
-        /// Forwards the raw position and total; listeners compute the percentage themselves.
+        /// Maps the MSI's own position and total onto the MSI phase of the overall scale. Events
+        /// without a usable total are ignored, and since the MSI can start counting again with a
+        /// new total, a position below the one already reported is not raised.
         /// </summary>
         private void HandleMsiProgressChanged(IWixSharpSetup msiSetup)
         {
-            ProgressPercentageChanged?.Invoke(this,
-                new ProgressEventArgs(msiSetup.ProgressCurrentPosition, msiSetup.ProgressTotal));
+            double total = msiSetup.ProgressTotal;
+            if (total <= 0)
+                return;
+
+            var fraction = Math.Max(0.0, Math.Min(1.0, msiSetup.ProgressCurrentPosition / total));
+            var msiRange = ProgressMsiDone - ProgressPreparationDone;
+            ReportProgress(ProgressPreparationDone + (int)Math.Round(fraction * msiRange));
+        }
+
+        /// <summary>
+        /// Starts a new run at position 0, even if an earlier run got further.
+        /// </summary>
+        private void ResetProgress()
+        {
+            lock (_progressLock)
+            {
+                _lastReportedProgress = -1;
+            }
+
+            ReportProgress(0);
+        }
+
+        /// <summary>
+        /// Raises ProgressPercentageChanged with the position on the overall scale, clamped to it.
+        /// Positions not above the last reported one are dropped so the bar never moves back. The
+        /// event is raised outside the lock, because listeners may marshal to the UI thread.
+        /// </summary>
+        private void ReportProgress(int position)
+        {
+            position = Math.Max(0, Math.Min(ProgressScale, position));
+
+            lock (_progressLock)
+            {
+                if (position <= _lastReportedProgress)
+                    return;
+                _lastReportedProgress = position;
+            }
+
+            ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(position, ProgressScale));
         }
 
         /// <summary>
@@ -181,6 +240,7 @@
         public async Task<InstallResult> RunInstall(UserInput userInput)
         {
             _logger.Info("Starting installation");
+            ResetProgress();
 
             // Standard Windows Installer codes for success, for success with a restart started,
             // and for success with a restart required.
@@ -230,6 +290,7 @@
             }
 
             _logger.Info("MSI completed successfully with exit code {0}", MsiErrorCode);
+            ReportProgress(ProgressMsiDone);
 
             return await RunPostInstallTasks(userInput);
         }
@@ -374,6 +435,7 @@
         /// Order matters here. Printers and settings are captured before anything is uninstalled,
         /// so the post-install steps compare and restore against the state before setup. The
         /// download is started without awaiting, so it overlaps the uninstall and the MSI run.
+        /// Progress reaches the end of the preparation phase only when the uninstall succeeded.
         /// </summary>
         private async Task<InstallResult> RunPreInstallTasks(UserInput userInput)
         {
@@ -385,13 +447,19 @@
 
             CollectCurrentPrinters();
             _settingsBackup.StoreSettings();
+            ReportProgress(ProgressBackupDone);
 
             if (_editionProperties.OfferPdfArchitect == PdfArchitectOfferOptions.Offer ||
                 _editionProperties.OfferPdfArchitect == PdfArchitectOfferOptions.OfferWithEula)
             {
                 _pdfArchitectDownloadTask = _pdfArchitectInstallerHelper.Download(new Dictionary<string, string>());
             }
-            return await UninstallPreviousVersion();
+
+            var uninstallResult = await UninstallPreviousVersion();
+            if (uninstallResult.ExitStatus == ExitStatus.Success)
+                ReportProgress(ProgressPreparationDone);
+
+            return uninstallResult;
         }
 
         /// <summary>
@@ -422,6 +490,8 @@
             {
                 result = new InstallResult(-1, ExitReason.InstallPrinterError, ExitStatus.PartialSuccess);
             }
+
+            ReportProgress(ProgressPrintersDone);
 
             if (_pdfArchitectDownloadTask != null)
                 try
@@ -437,6 +507,8 @@
                     _logger.Warn(ex, "Error while downloading the PDF Editor!");
                 }
 
+            ReportProgress(ProgressPdfArchitectDone);
+
             _settingsBackup.RestoreSettings();
 
             if (result == null)
@@ -444,6 +516,9 @@
 
             // Runs for every result, including a printer failure.
             WriteSetupLanguageToRegistry(userInput);
+
+            // The run is complete for Success and PartialSuccess alike.
+            ReportProgress(ProgressScale);
 
             return result;
         }
@@ -495,7 +570,7 @@
         /// <summary>
         /// Calls the printer installer when the edition always installs printers or when a printer
         /// captured before setup is gone. Otherwise it reports success without doing anything.
-        /// Progress is set to 90 of 100 before the call.
+        /// Progress rests at the end of the MSI phase during the call; the caller moves it on.
         /// </summary>
         private async Task<bool> InstallPrinter(UserInput userInput)
         {
@@ -505,7 +580,6 @@
             {
                 _logger.Info("Installing or updating printers");
                 UpdateCurrentAction(_translation.InstallingPrinter);
-                ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(90, 100));
                 return await _printerInstaller.InstallOrUpdatePrinterIfRequired(userInput.InstallDirectory, missingPrinters);
             }
 
